Command scripts can only advance time by fixed amounts ("frames", "seconds"), so a script that has to reach a certain state, scene, info panel or object must guess a frame count. A guess that is too short breaks the following commands; one that is too long slows every run, and both break whenever timings shift. The host should offer a "wait" command that runs frames until a named condition holds. That condition is a game state, a loaded scene, an info panel (optionally containing given text), or an object becoming active or inactive. The wait is bounded by an optional limit in seconds, defaulting to ten. It reports how many frames it took, or that it timed out.

Today the only ways a command script can move the game forward are "frames N", "seconds S" and the input, contact and message commands that run one or two frames each. "seconds" turns its argument into a frame count with (int)Math.Round(Number(w[1]) / Engine.frameTime) and hands that to Frames, which runs exactly that many frames. Nothing in Run looks at the game between frames to decide when to stop. A script that wants to click a button once the state has become, say, a playing state has to know in advance how many frames the transition takes. Any change in animation lengths or panel timings then silently shifts every later command.

The host already knows everything needed to decide "is it there yet". Show prints StaticManager.gameManagerScript.gameState and Engine.loadedLevelName. Frames already reads gm.doInfoPanel and gm.infoPanelText every frame. Find uses GameObject.Find to see whether a named object is active. What is missing is a loop that checks one of these after every frame and stops when it holds, with a bound so a script that waits for something that never happens does not hang the host.

The command I am settling on is "wait [seconds] <condition> [argument...]". The conditions are "state", "scene", "info", "object" and "gone". "state" compares gameState.ToString() with the argument, ignoring case, because states are printed with the same ToString in the "state" lines and scripts will copy those. "scene" compares Engine.loadedLevelName exactly, matching how the host itself calls SwitchLevel("Boot"). "object" holds when GameObject.Find returns something, and "gone" holds when it returns null. "info" holds when the panel is shown and its text, with line breaks turned into spaces just as the "info" lines print it, contains the rest of the line. With no text it waits for any panel at all. The argument is the rest of the words joined by single spaces, which lets panel text with spaces be matched. For the other conditions it is a name.

The optional limit comes first rather than last. If it came last, "wait info Press 2" would be ambiguous between a text ending in "2" and a two-second limit. With the limit first, the rule is simple: if w[1] parses as a number under the invariant culture, it is the limit, and the condition starts at w[2]. Otherwise the limit is a default of ten seconds. With the frame time of 0.02 that the existing comment mentions, that default is 500 frames. The limit goes through the same rounding as "seconds", so I pull that rounding into one helper, FrameCount, and use it in both places. The "seconds" comment stays true, since "seconds 1.5" still gives Math.Round(1.5 / 0.02) = 75 frames.

For the loop to check after every frame, Frames has to stop being the only way to run a frame with its panel bookkeeping. I move the body of its loop into a private Step that runs one Engine.Frame and then does exactly what the loop did before: it prints the "info" line when the text or start time changed, then updates lastInfo and lastInfoTime. Frames becomes a loop over Step. Its behaviour and output are unchanged, and the tests that drive it through Host.Run keep seeing the same lines. Wait calls Step too, so panels that appear while waiting are still printed once each, in the same order relative to the "state" lines the change-state listener writes.

The alternative the code suggests is to give Frames a predicate and an early exit. But Frames is public and called as Frames(int), and a second meaning would make every existing call site harder to read. A one-frame Step keeps Frames as it is and gives Wait what it needs.

The order inside the wait loop matters. The condition is checked before any frame runs. If it already holds, the wait runs zero frames and reports "waited 0 frames for ...". That is what a script means: "make sure we are in this state before going on". Otherwise it runs a frame and checks again. It stops with "timeout waiting for ... after N frames" once N has reached the limit. So a limit of L frames allows up to L frames to run and L+1 checks. "wait 0 state Playing" checks once and either succeeds at once or times out after 0 frames. A negative limit behaves the same way, because n >= limit already holds at n = 0.

The conditions read StaticManager.gameManagerScript each time they are evaluated instead of capturing it once. Frames itself re-reads it every frame, and it is probably safest to assume the static reference could be replaced on a level switch. GameObject.Find is called fresh on each check for the same reason: "object" and "gone" exist precisely to watch the set of active objects change.

For bad input, an unknown condition prints "unknown condition: <name>" and runs no frame. This matches how the default case of Run reports "unknown command" without advancing. A bare "wait" or "wait 5" prints "wait needs a condition". "state", "scene", "object" and "gone" without a name print "wait <condition> needs a name". None of these throw. That matters because Main stops at the first exception, and a typo in a long script should not throw away the rest of the run. "info" without text is not an error, since it means "any panel".

As an example under the present lines, a script line "wait state Playing" hits the default case of Run. It prints "unknown command: wait state Playing" and no frame runs. Under the new lines, suppose the state changes to Playing during the third frame. The listener prints "state Playing" during that Step. The check after it holds, and the host prints "waited 3 frames for state Playing". If the state never changes, the host runs 500 frames at a frame time of 0.02 and prints "timeout waiting for state Playing after 500 frames".

A second example: "wait 2 info Well done" with a panel whose text is "Well\ndone!" appearing on frame 10. Step prints info "Well done!" on that frame. The condition turns the newline into a space, finds "Well done" inside "Well done!", and the host prints "waited 10 frames for info Well done". The limit of 2 seconds is FrameCount(2) = 100 frames at 0.02, so it is comfortably inside.

Callers that use Host only through Start, Run and the output action keep working unchanged. No existing command changes its output. Start is untouched, and output is still the single place every line goes through, so the harness that collects lines into a list also collects the new "waited" and "timeout" lines. The header comment of the file is widened to say frames run either for a fixed count or until a condition holds, so it stays true.

Tests should pin down several things. A wait whose condition already holds runs no frames and reports 0. A wait that succeeds reports the exact number of frames run, and its "state" or "info" lines come before the "waited" line. A timeout reports exactly the limit in frames, including the default of ten seconds. A leading number is read as the limit and not as part of the condition. "info" matches on the space-joined text. An unknown condition and a missing name each print their message without advancing the frame count. One more test should check that "frames" and "seconds" produce the same output as before, since both now go through Step and FrameCount.

@@ -1,5 +1,6 @@
-// The start: a short host that does the engine's part. It builds the boot scene, runs frames, feeds
-// input and physics contacts from a command script, and prints what the game shows.
+// The start: a short host that does the engine's part. It builds the boot scene, runs frames (a fixed
+// count, or until a named condition holds), feeds input and physics contacts from a command script,
+// and prints what the game shows.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,8 @@
 	/// </summary>
 	static string lastInfo;
 	static float lastInfoTime = -1;
+	/// <summary>How long a wait runs frames when the script gives no limit.</summary>
+	const float defaultWaitSeconds = 10;
 
 	public static void Main(string[] args)
 	{
@@ -45,6 +48,8 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>Seconds rounded to whole frames at the engine's frame time.</summary>
+	static int FrameCount(float seconds) { return (int)Math.Round(seconds / Engine.frameTime); }
 
 	/// <summary>Runs one command line; false on quit.</summary>
 	public static bool Run(string line)
@@ -59,7 +64,10 @@
 			case "frames": Frames(int.Parse(w[1])); break;
 			// Seconds round to whole frames: with a frame time of 0.02, "seconds 1.5" runs 75
 			// frames.
-			case "seconds": Frames((int)Math.Round(Number(w[1]) / Engine.frameTime)); break;
+			case "seconds": Frames(FrameCount(Number(w[1]))); break;
+			// "wait [seconds] condition [argument]" runs frames until the condition holds or the
+			// limit passes, and prints which of the two happened.
+			case "wait": Wait(w); break;
 			// Down one frame and up the next, so scripts see the press and the release separately.
 			case "click": Mouse(w[1], w[2]); Input.SetMouseButton(0, true); Frames(1); Input.SetMouseButton(0, false); Frames(1); break;
 			case "down": Mouse(w[1], w[2]); Input.SetMouseButton(0, true); Frames(1); break;
@@ -93,16 +101,64 @@
 
 	public static void Frames(int n)
 	{
-		for (int i = 0; i < n; i++)
-		{
-			Engine.Frame();
-			GameManager gm = StaticManager.gameManagerScript;
-			// Line breaks become spaces, keeping each panel on one output line.
-			if (gm.doInfoPanel && (gm.infoPanelText != lastInfo || gm.timeStartInfoPanel != lastInfoTime))
-				output("info \"" + gm.infoPanelText.Replace("\n", " ") + "\"");
-			// Null while hidden, so the same text shown again prints again.
-			lastInfo = gm.doInfoPanel ? gm.infoPanelText : null;
-			lastInfoTime = gm.timeStartInfoPanel;
+		for (int i = 0; i < n; i++) Step();
+	}
+
+	/// <summary>One engine frame, then the panel line if the panel changed.</summary>
+	static void Step()
+	{
+		Engine.Frame();
+		GameManager gm = StaticManager.gameManagerScript;
+		// Line breaks become spaces, keeping each panel on one output line.
+		if (gm.doInfoPanel && (gm.infoPanelText != lastInfo || gm.timeStartInfoPanel != lastInfoTime))
+			output("info \"" + gm.infoPanelText.Replace("\n", " ") + "\"");
+		// Null while hidden, so the same text shown again prints again.
+		lastInfo = gm.doInfoPanel ? gm.infoPanelText : null;
+		lastInfoTime = gm.timeStartInfoPanel;
+	}
+
+	/// <summary>Runs frames until the condition holds or the limit passes. The condition is checked
+	/// before each frame, so one that already holds runs no frame.</summary>
+	static void Wait(string[] w)
+	{
+		// A leading number is the limit in seconds; the condition follows it.
+		int i = 1;
+		float seconds;
+		if (w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) i = 2;
+		else seconds = defaultWaitSeconds;
+		if (w.Length <= i) { output("wait needs a condition"); return; }
+		string what = w[i];
+		// The rest of the line, so panel text with spaces can be matched.
+		string arg = string.Join(" ", w, i + 1, w.Length - i - 1);
+		Func<bool> holds = Condition(what, arg);
+		// Condition has printed why; no frame runs.
+		if (holds == null) return;
+		int limit = FrameCount(seconds);
+		string goal = (what + " " + arg).Trim();
+		for (int n = 0; ; n++)
+		{
+			if (holds()) { output("waited " + n + " frames for " + goal); return; }
+			if (n >= limit) { output("timeout waiting for " + goal + " after " + n + " frames"); return; }
+			Step();
+		}
+	}
+
+	/// <summary>The test for a wait condition, or null (with a message) when it cannot be made.
+	/// Each test reads the game afresh, since objects and the scene change while waiting.</summary>
+	static Func<bool> Condition(string what, string arg)
+	{
+		// The text is matched as the info lines print it; no text waits for any panel.
+		if (what == "info")
+			return () => StaticManager.gameManagerScript.doInfoPanel && StaticManager.gameManagerScript.infoPanelText.Replace("\n", " ").Contains(arg);
+		if (what != "state" && what != "scene" && what != "object" && what != "gone") { output("unknown condition: " + what); return null; }
+		if (arg == "") { output("wait " + what + " needs a name"); return null; }
+		switch (what)
+		{
+			// States are compared as the state lines print them, in any case.
+			case "state": return () => string.Equals(StaticManager.gameManagerScript.gameState.ToString(), arg, StringComparison.OrdinalIgnoreCase);
+			case "scene": return () => Engine.loadedLevelName == arg;
+			case "object": return () => GameObject.Find(arg) != null;
+			default: return () => GameObject.Find(arg) == null;
 		}
 	}
 
